The form already tells you when the second query comes back empty: the right list changes color and the target group title changes. The first query's results in the output box get neither. An empty result looks the same as a normal one, apart from a bare heading. The preview side should follow the same rule: show how many rows were written, and switch to the alternate highlight color when there are none.

Today the handler runs two views against the opened database. The first view's rows go to outputBox. Before the heading, SelfHolder88.Invoke(outputBox, HighlightColor) runs, and that probably sets the box's background. Each fetched record then adds two colored lines until Fetch returns null. The second view fills RightListBox. At the end that list gets HighlightColor2 when Items.Count is 0 and HighlightColor otherwise. TargetGroup.Text also switches between the alternate title and one that embeds the count. PreviewGroup.Text, by contrast, is always set to the fixed ResourceStrings.GetKey(91958). Nothing on the preview side reacts to how many rows the first query produced. A selected item with no matching rows leaves the user looking at a heading and a newline, in the same color as a full result.

The second query can use RightListBox.Items.Count, but the output box has no such count. Its text mixes the heading with two lines per row. So I keep a simple counter, previewRows, that starts at 0 before the first while loop and goes up once per fetched record. Counting lines in outputBox afterwards would depend on the heading layout and on how AppendColoredText breaks lines. The counter is exact and costs nothing.

For the outcome I reuse what the file already does for the right list. When previewRows is 0, I call SelfHolder88.Invoke(outputBox, HighlightColor2) after the loop, so the box ends in the same empty-result color the list uses. Otherwise the box keeps the HighlightColor set before the heading. For the title, I append the count in parentheses to GetKey(91958) rather than borrowing GetKey(91912)/GetKey(81508). Those two resource strings frame the target count, and their wording may not fit the preview. The existing title stays in front, so it stays recognisable. The recolor happens after the text has been written, which probably does not matter, because SelfHolder88 is already applied to the box right after Clear. I also update the header comment, since colors and titles now reflect both queries, not just the second.

Examples: if the first view returns 3 records, today PreviewGroup.Text is GetKey(91958) and the box stays HighlightColor. Afterwards the title is GetKey(91958) followed by " (3)" and the color is unchanged. If it returns nothing, today the title and color are the same as for 3 rows. Afterwards the title ends in " (0)" and the box switches to HighlightColor2. The second view's handling of RightListBox and TargetGroup stays as it is.

Edge cases: with nothing selected, the query text is built with an empty string, as the comment says. If that view executes and yields no rows, the preview is now marked empty, which is the honest result. A test should pin down the count in the title for several rows and for zero rows. It should also check that the output box color differs between those two cases.

@@ -2,7 +2,7 @@
  * Runs two queries against the installer database named in NameBox, using the item selected in
  * LeftListBox. The first query's rows are written as colored lines to outputBox, under a heading.
  * The second query's rows fill RightListBox. Its colors and the group titles then reflect whether
- * that query returned any rows.
+ * that query returned any rows; the output box and PreviewGroup do the same for the first query.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,12 @@
 			outputBox.AppendText(ResourceStrings.GetKey(91715));
 			outputBox.AppendColoredText((string)LeftListBox.SelectedItem, SelfHolder1042.Invoke(), Constants.GetResourceId(30772) != 0);
 			outputBox.AppendText(Environment.NewLine);
-			// Fetch returning null ends the loop, and each row adds two fields.
+			// Fetch returning null ends the loop, and each row adds two fields. The rows are
+			// counted so the preview title and color can reflect an empty result.
+			int previewRows = 0;
 			while (record != null)
 			{
+				previewRows++;
 				outputBox.AppendColoredText(ResourceStrings.GetKey(90684) + record.StringData[Constants.GetResourceId(30776)], BackColorSource.Invoke(), Constants.GetResourceId(30780) != 0);
 				outputBox.AppendColoredText(ResourceStrings.GetKey(91748) + record.StringData[Constants.GetResourceId(30784)], BackColorSource.Invoke(), Constants.GetResourceId(30788) != 0);
 				record = view.Fetch();
@@ -51,7 +54,13 @@
 			// embeds the row count.
 			SelfHolder88.Invoke(RightListBox, (RightListBox.Items.Count == 0) ? HighlightColor2 : HighlightColor);
 			TargetGroup.Text = (RightListBox.Items.Count == 0) ? ResourceStrings.GetKey(91937) : ResourceStrings.GetKey(91912) + RightListBox.Items.Count + ResourceStrings.GetKey(81508);
-			PreviewGroup.Text = ResourceStrings.GetKey(91958);
+			// The preview follows the same rule: no rows from the first query picks HighlightColor2,
+			// and its title carries the number of rows written.
+			if (previewRows == 0)
+			{
+				SelfHolder88.Invoke(outputBox, HighlightColor2);
+			}
+			PreviewGroup.Text = ResourceStrings.GetKey(91958) + " (" + previewRows + ")";
 		}
 	}
 }
